After a reconnect the client logs in again with the last login request, but that login is put at the back of the outgoing queue. Anything the game sent while the line was down, or that was still waiting when it dropped, goes to the new server before the login, probably to be refused as unauthenticated. And if the original login had not gone out yet, the server gets it twice. The re-login should be the first thing sent on the new connection, with the other waiting messages kept in their order and only one login left in the queue.

Auth copies lastLogin under the messageQueue lock and then calls Send with it. Send enqueues it, so the login lands behind everything already queued. Messages pile up there whenever the connection is down. SafelyGetMessage returns null as soon as the state is neither established nor a graceful close, so the old sender thread leaves the queue alone. Meanwhile the game keeps calling Send from its own thread. When the reconnect finishes and calls Auth, those messages come first. A server that expects a login on a fresh connection probably answers each of them with an error, or drops the connection again.

Take an example. The queue holds two requests, ReqA and ReqB, when the new socket comes up. Today Auth leaves [ReqA, ReqB, login], so the new server sees ReqA before it knows who is talking. A second case makes it worse. The game called Send with a ReqLogin that had not gone out when the old line dropped, so the queue is [login, ReqA]. Today Auth produces [login, ReqA, login], and the server receives two logins.

The fix is to put the login at the head of the queue. Queue<T> cannot insert at the front, so I rebuild it: take a ToArray snapshot, Clear, Enqueue the login, then enqueue the snapshot again in its original order. While doing that I skip any ReqLogin in the snapshot. Send records every ReqLogin as lastLogin, so a queued login is either lastLogin itself, which now sits at the head, or an older one it has replaced. Either way, sending it again after the head login only asks the server to authenticate twice. With the new code, the first example gives [login, ReqA, ReqB] and the second gives [login, ReqA].

I considered draining the whole queue on reconnect and dropping everything. That is simpler, but it silently loses requests the game believes it sent. I also considered a separate priority slot that SafelyGetMessage checks before the queue. That spreads the login handling over the sender path and changes the contract of SafelyGetMessage, and it would still need the duplicate cleanup. Rebuilding the queue in place keeps all of it inside Auth, and the sender thread keeps reading one ordered queue.

The whole read-modify-write has to happen under the messageQueue lock. Otherwise a Send on the game thread could slip in between the Clear and the re-enqueue, or between reading lastLogin and placing it. So Auth now holds that one lock for the whole step. It no longer goes through Send, which would take the lock a second time and re-record lastLogin to the same value for nothing. Auth pulses the queue itself after the rebuild, so a sender thread waiting in SafelyGetMessage wakes at once instead of on its 100 ms timeout. The rebuild goes into a private helper that expects the lock to be held. I also note on the lastLogin field that it belongs to that lock. The comment on Send says the last login is kept for Auth, and I extend it to say Auth puts it ahead of the rest.

Some edge cases. If lastLogin is null, Auth does nothing, as before, and the queue is untouched. If the queue is empty, the result is just [login], the same as today. Messages the game sends after Auth still go behind the login, because Send only enqueues. Messages of other types keep their relative order exactly, since the snapshot is enqueued again front to back. Nothing outside the file changes. SocketConnectionManager still calls Auth with no arguments, and Send, SafelyGetMessage and the public surface keep their signatures.

A test should queue two plain messages while the state is not established, then call Auth, and read SafelyGetMessage once the state is established. It should check that the login comes first and the two messages follow in order. A second case should send a ReqLogin and a plain message before any sender reads them, call Auth, and check that exactly one login comes out, followed by the plain message. A third case should call Auth before any login was ever sent and check that the queue is unchanged.

@@ -17,6 +17,7 @@
         private Queue<IMessage> messageQueue = new Queue<IMessage>();
         private Queue<KLPEvent> eventQueue = new Queue<KLPEvent>();
         private List<PtpEventHandler<KLPEvent>> eventHandlers = new List<PtpEventHandler<KLPEvent>>();
+        // Read and written under the messageQueue lock, like the queue itself.
         private ReqLogin lastLogin;
         private long packetSize;
         private int pingKey;
@@ -72,7 +73,8 @@
         }
 
         /// <summary>
-        /// Queues the message for the sender thread. The last login is kept for Auth.
+        /// Queues the message for the sender thread. The last login is kept for Auth, which
+        /// puts it back ahead of whatever is still queued after a reconnect.
         /// </summary>
         public void Send(IMessage message)
         {
@@ -202,6 +204,24 @@
         }
 
         /// <summary>
+        /// Rebuilds the queue with the login at its head. Other logins still queued are dropped,
+        /// the rest keep their order. Call with the queue locked.
+        /// </summary>
+        private void PutLoginFirst(ReqLogin login)
+        {
+            IMessage[] pending = this.messageQueue.ToArray();
+            this.messageQueue.Clear();
+            this.messageQueue.Enqueue(login);
+            foreach (IMessage message in pending)
+            {
+                if (!(message is ReqLogin))
+                {
+                    this.messageQueue.Enqueue(message);
+                }
+            }
+        }
+
+        /// <summary>
         /// BeginConnect's callback. A refused or replaced socket throws in EndTryConnect, and that
         /// is only logged.
         /// </summary>
@@ -218,18 +238,21 @@
         }
 
         /// <summary>
-        /// Logs in again with the last ReqLogin, after a reconnect.
+        /// Logs in again with the last ReqLogin, after a reconnect. The login goes ahead of the
+        /// messages still queued, and an older login still waiting is dropped, so the new
+        /// connection starts with exactly one login.
         /// </summary>
         public void Auth()
         {
-            ReqLogin login;
             lock (this.messageQueue)
             {
-                login = this.lastLogin;
-            }
-            if (login != null)
-            {
-                this.Send(login);
+                ReqLogin login = this.lastLogin;
+                if (login == null)
+                {
+                    return;
+                }
+                this.PutLoginFirst(login);
+                Monitor.PulseAll(this.messageQueue);
             }
         }
     }
